Characters that the letter lookup has no code for are sent as a blank, silently. A comma becomes 32, exactly like a real space, and so does "=" wherever its position gives it no code. A caller cannot learn that text was lost, nor choose something better than a gap.

Let callers find out which characters had no code, start that record afresh, and pick the code sent instead, both in general and for a particular character. Chosen codes must lie between 32 and 255. Real spaces are not losses. Callers that choose nothing must get the same codes as today.

FindCode2 ends in an integer code for ch2, and 32 does two jobs in it. It is the proper code of a space, and it is also the value the switch leaves behind when it finds nothing. The default branch starts from 32 and says itself that any unlisted character stays there. Once the number is returned, the two meanings cannot be told apart.

The last check narrows this a little. When num is -1 or 32 and ch2 is not empty, it converts ch2 to a char and lets a fixed list of characters through as their own value. An asterisk arrives as 32 and leaves as 42. A comma is not on that list, so it arrives as 32 and leaves as 32. Nothing records that a character has just disappeared.

The "=" entry is a second way to lose one. It gives 61 only when all positions are distinct and medial is false, as its comment states. Otherwise it gives 32 and relies on the last check, but "=" is not in that list either. So an equals sign can survive in one position and become a gap in another, which is harder for a user to understand than a character that never works.

I don't want to solve this by adding more characters to the tables. Whether the receiving device has a glyph for a comma at 44 is not something these lines tell me, and a wrong guess would change what existing users get. The caller probably knows the device's font better than this method does. Letting the caller choose the code, and telling it which characters need a choice, avoids the guess.

Throwing an exception for an unsupported character is another possibility, but it would turn text that goes through today with a gap into a failure. Returning a special number is no better, because whatever consumes the result probably treats it as a byte to send. Keeping the return value as a usable code and holding the report separately on the object leaves the existing call alone, so the signature of FindCode2 stays as it is.

The natural hook is the last check, since both routes to a lost character meet there. After the pass-through list fails to match, anything that is not a space goes to a small helper, ReplaceUnsupported. It first looks for a code chosen for that very character and returns it if there is one. Otherwise it notes the character and returns the general ReplacementCode, which starts at 32.

I leave a character with its own chosen code out of the report. The caller has already decided what stands in for it, so listing it again would hide the ones that still need attention. The general replacement is different: it may put a visible mark on the label, but the character is still lost, so it is still listed. A character listed before its replacement was chosen stays listed until the caller clears the record, which keeps the rule simple.

Take ch2 as a comma with single-character neighbours. Today the default branch leaves 32, the last check does not match, and 32 comes back. With nothing configured the result is still 32, but UnsupportedCharacters now holds the comma. After SetReplacementFor(',', 46) the same lookup gives 46, the code of a full stop, and a cleared record stays empty.

Take "=" next, in a position where its entry gives 32. Today the result is 32. With ReplacementCode set to 42 it becomes 42 and "=" is listed. Where the entry gives 61, the last check is not entered at all, so 61 comes back and nothing is listed, even if a replacement for "=" exists. A replacement therefore only fills a gap and never overrides a code the table already supplies.

Spaces and empty strings need care. A space reaches the last check with 32 like any other unlisted character, so it has to be excluded explicitly, or every ordinary text would report one. It also has to ignore the general replacement, or word gaps would fill with marks. An empty ch2 is already kept out by the condition on the last check and still yields 32. A multi-character ch2 that ends at 32 still makes Convert.ToChar throw before my branch is reached, and I am not changing that.

The -1 route deserves a word because its comment says num can stay -1 when the last check does not match. With the new branch that is no longer so: such a character would take the replacement too, so the comment has to change. I don't expect this to alter a result in practice. Ø, Û and Ó, the characters in the first test after the flag is set, are all on the pass-through list, and the others that clear the flag are probably there as well.

For the accepted range I use 32 to 255. The upper bound is what fits in one byte, and the lower one keeps control codes out of text, where they could probably upset whatever reads it. A value outside the range raises ArgumentOutOfRangeException at the moment it is set, which is far easier to trace than an odd label later. I also name 32 as BlankLetterCode, because the initial replacement, the lower bound, the switch and the last check must all agree on it.

The settings and the record belong to each object rather than to the class. I know that one library in the program keeps an array of 256 SolriVel objects, and a shared record would mix losses from different scales. Field initialisers give every constructor the same defaults, so creation needs no new argument. Lookups could previously run side by side without sharing anything here, and a plain list would take that away, so access goes through a lock. The getter hands out a copy, so a caller cannot alter the record through it.

Tests should pin the untouched defaults first: a comma and a space both give 32, an asterisk gives 42, and only the comma is listed. Then repeated commas should be listed once, characters should keep first-seen order, and clearing should empty the list without forgetting chosen codes. Further cases should cover a specific replacement winning over the general one, removal falling back to the general one, 31 and 256 being refused while 32 and 255 are accepted, and "=" in both kinds of position. One thing remains to be checked: the listed characters are those that reach this lookup, so if text is converted beforehand, they appear in converted form.

@@ -3,18 +3,125 @@
  * position bytes p1, p2 and p3. Some ch2 and neighbour pairs clear a flag, and then the table
  * lookup is skipped. Otherwise the switch picks a code for each ch2, and many entries choose
  * between two codes by a computed medial flag. Any result of -1 or 32 then passes through a last
- * check that can return ch2's own character value.
+ * check that can return ch2's own character value. A character other than a space that is still
+ * without a code there gets a replacement code. It is also listed as unsupported, unless the
+ * caller has chosen a replacement for that very character.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SolriVel
 {
 	public partial class SolriVel
 	{
+		// The code of a blank. Inside FindCode2 it also marks a lookup that found nothing, until the
+		// last check settles it.
+		private const int BlankLetterCode = 32;
+
+		// The highest code that fits in one byte.
+		private const int HighestLetterCode = 255;
+
+		// Guards the three fields below, so that lookups may still run side by side.
+		private readonly object replacementLock = new object();
+		private readonly Dictionary<char, int> characterReplacements = new Dictionary<char, int>();
+		private readonly List<char> unsupportedCharacters = new List<char>();
+		private int replacementCode = BlankLetterCode;
+
+		// The code sent for a character that has no code in its position and no replacement of its
+		// own. It starts as 32, a blank. Spaces are never replaced.
+		public int ReplacementCode
+		{
+			get
+			{
+				lock (replacementLock)
+				{
+					return replacementCode;
+				}
+			}
+			set
+			{
+				CheckReplacementCode(value, "value");
+				lock (replacementLock)
+				{
+					replacementCode = value;
+				}
+			}
+		}
+
+		// The characters that had no code and no replacement of their own since the last clearing.
+		// Each is listed once, in the order first met. The array is a copy.
+		public char[] UnsupportedCharacters
+		{
+			get
+			{
+				lock (replacementLock)
+				{
+					return unsupportedCharacters.ToArray();
+				}
+			}
+		}
+
+		// Empties the list of unsupported characters. The chosen replacements stay.
+		public void ClearUnsupportedCharacters()
+		{
+			lock (replacementLock)
+			{
+				unsupportedCharacters.Clear();
+			}
+		}
+
+		// Chooses the code for one character, used only where the table has no code for it. For
+		// example, (',', 46) sends a full stop for each comma.
+		public void SetReplacementFor(char letter, int code)
+		{
+			CheckReplacementCode(code, "code");
+			lock (replacementLock)
+			{
+				characterReplacements[letter] = code;
+			}
+		}
+
+		// Returns the character to the general ReplacementCode. The result is false when it had no
+		// replacement of its own.
+		public bool RemoveReplacementFor(char letter)
+		{
+			lock (replacementLock)
+			{
+				return characterReplacements.Remove(letter);
+			}
+		}
+
+		private static void CheckReplacementCode(int code, string paramName)
+		{
+			if (code < BlankLetterCode || code > HighestLetterCode)
+			{
+				throw new ArgumentOutOfRangeException(paramName, code, "A replacement code must lie between 32 and 255.");
+			}
+		}
+
+		// Gives the code to send for a character without one, and lists the character unless it has
+		// a replacement of its own.
+		private int ReplaceUnsupported(char letter)
+		{
+			lock (replacementLock)
+			{
+				int code;
+				if (characterReplacements.TryGetValue(letter, out code))
+				{
+					return code;
+				}
+				if (!unsupportedCharacters.Contains(letter))
+				{
+					unsupportedCharacters.Add(letter);
+				}
+				return replacementCode;
+			}
+		}
+
 		private int FindCode2(byte r, byte p1, byte p2, byte p3, string ch1, string ch2, string ch3)
 		{
-			// num stays -1 only when the flag is cleared and the last check below does not match.
+			// num stays -1 when the flag is cleared, until the last check below settles it.
 			int num = -1;
 			bool flag = true;
 			if (ch2 == "Ø" || ch2 == "Û" || ch2 == "Ó")
@@ -212,13 +319,13 @@
 					break;
 				case "=":
 					// 61 needs all positions distinct and medial false. Otherwise 32 sends ch2 to
-					// the last check.
-					num = (lastBranch && !medial) ? 61 : 32;
+					// the last check, which treats it as unsupported in this position.
+					num = (lastBranch && !medial) ? 61 : BlankLetterCode;
 					break;
 				default:
-					num = 32;
+					num = BlankLetterCode;
 					// For example, 'A' gives 65 and '5' gives 128 + 5 = 133. Any unlisted
-					// character stays 32.
+					// character goes to the last check as 32.
 					if (ch2.Length == 1)
 					{
 						char letter = ch2[0];
@@ -239,13 +346,18 @@
 				}
 			}
 			// A multi-character ch2 that ends at 32 makes Convert.ToChar throw here.
-			if (ch2 != "" && (num == -1 || num == 32))
+			if (ch2 != "" && (num == -1 || num == BlankLetterCode))
 			{
 				char code = Convert.ToChar(ch2);
 				if (code == 'û' || code == 'ø' || code == 'ù' || code == 'õ' || code == 'ô' || code == 'ó' || code == 'ò' || code == 'ñ' || code == '\u008A' || code == '*' || code == 'å' || code == 'à' || code == 'ä' || code == '[' || code == ']' || code == 'Ò' || code == 'Ü' || code == 'Ù' || code == 'Ø' || code == 'Ú' || code == 'Û' || code == 'Ó' || code == 'Ô')
 				{
 					num = code;
 				}
+				else if (code != ' ')
+				{
+					// No code anywhere, so the replacement stands in. A real space keeps 32.
+					num = ReplaceUnsupported(code);
+				}
 			}
 			return num;
 		}
